The example always renders the full number of seconds it is given, even when every posted event has long since finished. To capture a one-shot sound you have to guess its length and then trim the silence. I want an optional `--until-end` argument, placed right after the seconds. With it, the render stops once every successfully posted event has reported its end. The seconds still act as an upper limit.

The program renders `blocks = ceil(seconds * rate / Block)` blocks and stops only when that count runs out. It already asks for `Engine.CbEndOfEvent` on every post, and `PrintCallbacks` walks those callbacks after each block. So the information needed to stop early is already there. It is printed and then thrown away. For a short one-shot event the output file is mostly silence, and the user has to guess the length up front.

There is a question of how to select the option. Every argument after the seconds is sorted into a bank or an event by whether a matching file exists in the folder. A flag mixed in anywhere among them would be posted as an event name today. I put the flag only at `args[3]`. The two classification loops then start at `first`, which is 3 or 4, instead of the fixed 3. That keeps the sorting rule as it is and avoids scanning for a flag among names. I keep the seconds as an upper limit rather than adding an "auto" value for it. A music event that loops never sends end of event, and without a cap the program would never stop.

To know when everything has ended, I count posts that return a non-zero playing id as pending. A post that returns 0 never produces a callback, so counting it would make `--until-end` wait for the full limit. `PrintCallbacks` now returns how many end-of-event callbacks it saw in the list it walked, and the render loop subtracts that count. The loop becomes a counter `done` that increments before the callbacks are printed. The printed time `done * Block / rate` therefore matches the old `(b + 1) * Block / rate`. The final "rendered ... frames" line uses `done * Block`, so it reports what was actually written. Without the flag, `done` always reaches `blocks`, and the output and every printed line stay exactly as today.

There are two edge cases. If no post succeeds under `--until-end`, pending is 0 and the loop stops after one block. I accept that, since there is nothing to wait for. A type cast also matters. `eType_get` returns an int, and the comparison with `Engine.CbEndOfEvent` goes through `(uint)type`, the same way `Name` switches on it. A test should pin down two things. With the flag and a one-shot event, the frame count is a multiple of 1024, below the cap, and it covers the block in which the end callback printed. Without the flag, the count equals `ceil(seconds * rate / 1024) * 1024`.

Take `folder out.wav 10 --until-end Init Play_X` at 48000 Hz. Today "--until-end" is not a file, so it is posted as an event, probably gets playing id 0, and is printed as such. The render then runs `ceil(468.75) = 469` blocks, 480256 frames. With the change the flag is consumed and only `Play_X` is posted, so pending is 1. If its end-of-event callback prints at 2.56s, that is block 120, and the program reports 122880 frames. The usage text and the header comment mention the flag.

@@ -2,9 +2,10 @@
  * Does a game's and the engine's part for the sound engine: starts it, points it at a bank
  * folder, loads the named banks, records the output to a WAV file, posts the named events with
  * the end-of-event and music entry/exit callbacks, then runs the audio callback block by block
- * for the given seconds, walking and printing the callback list after each block.
- * Usage: <bank folder> <out.wav> <seconds> <bank>... <event>...; an argument that names a bank
- * file in the folder (with or without .bnk) is a bank, any other an event name.
+ * for the given seconds, walking and printing the callback list after each block. With
+ * --until-end it stops as soon as every posted event has ended, the seconds being the limit.
+ * Usage: <bank folder> <out.wav> <seconds> [--until-end] <bank>... <event>...; an argument that
+ * names a bank file in the folder (with or without .bnk) is a bank, any other an event name.
  */
 using System;
 using System.Globalization;
@@ -22,16 +23,18 @@
     {
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("usage: <bank folder> <out.wav> <seconds> <bank>... <event>...");
+            Console.Error.WriteLine("usage: <bank folder> <out.wav> <seconds> [--until-end] <bank>... <event>...");
             return 2;
         }
         string folder = args[0];
         double seconds = double.Parse(args[2], CultureInfo.InvariantCulture);
+        bool untilEnd = args[3] == "--until-end";
+        int first = untilEnd ? 4 : 3;
         Native.CSharp_Init(IntPtr.Zero);
         Native.CSharp_SetBasePath(folder);
         Native.CSharp_RegisterGameObjInternal(Go);
         int cookie = 0;
-        for (int i = 3; i < args.Length; i++)
+        for (int i = first; i < args.Length; i++)
         {
             string name = args[i];
             if (!File.Exists(Path.Combine(folder, name)) && !File.Exists(Path.Combine(folder, name + ".bnk"))) continue;
@@ -39,37 +42,46 @@
             Console.WriteLine("load " + name + ": result " + r + ", bank id " + bankId);
         }
         Native.CSharp_StartOutputCapture(args[1]);
-        for (int i = 3; i < args.Length; i++)
+        // Events that got a playing id and have not yet reported their end.
+        int pending = 0;
+        for (int i = first; i < args.Length; i++)
         {
             string name = args[i];
             if (File.Exists(Path.Combine(folder, name)) || File.Exists(Path.Combine(folder, name + ".bnk"))) continue;
             // Callbacks are asked for with a callback pointer and a cookie, as a game passes them.
             uint pid = Native.CSharp_PostEvent__SWIG_9(name, Go, Flags, (IntPtr)1, (IntPtr)(++cookie));
             Console.WriteLine("post " + name + " (id " + Engine.Hash(name) + "): playing id " + pid + ", cookie " + cookie);
+            if (pid != 0) pending++;
         }
         int rate = AudioSettings.outputSampleRate;
         var data = new float[Block * 2];
         long blocks = (long)Math.Ceiling(seconds * rate / Block);
         double peak = 0;
-        for (long b = 0; b < blocks; b++)
+        long done = 0;
+        while (done < blocks)
         {
             // The engine's audio thread asks the filter on the playing source for each block.
             EngineHost.AudioFilter(data, 2);
             foreach (float s in data) peak = Math.Max(peak, Math.Abs(s));
-            PrintCallbacks((b + 1) * Block / (double)rate);
+            done++;
+            pending -= PrintCallbacks(done * Block / (double)rate);
+            if (untilEnd && pending <= 0) break;
         }
         Native.CSharp_StopOutputCapture();
         Native.CSharp_Term();
-        Console.WriteLine("rendered " + blocks * Block + " frames at " + rate + " Hz to " + args[1] + ", peak " + peak.ToString("F3", CultureInfo.InvariantCulture));
+        Console.WriteLine("rendered " + done * Block + " frames at " + rate + " Hz to " + args[1] + ", peak " + peak.ToString("F3", CultureInfo.InvariantCulture));
         return 0;
     }
 
     // The game's walk of one frame's callbacks: Lock, the list through its accessors, Unlock.
-    static void PrintCallbacks(double time)
+    // Returns how many end-of-event callbacks the list held.
+    static int PrintCallbacks(double time)
     {
+        int ended = 0;
         for (IntPtr h = Native.CSharp_AkCallbackSerializer_Lock(); h != IntPtr.Zero; h = Native.CSharp_AkSerializedCallbackHeader_pNext_get(h))
         {
             int type = Native.CSharp_AkSerializedCallbackHeader_eType_get(h);
+            if ((uint)type == Engine.CbEndOfEvent) ended++;
             IntPtr info = Native.CSharp_AkSerializedCallbackHeader_GetData(h);
             Console.WriteLine(time.ToString("F2", CultureInfo.InvariantCulture) + "s callback " + Name(type)
                 + " cookie " + Native.CSharp_AkSerializedCallbackHeader_pPackage_get(h)
@@ -78,6 +90,7 @@
                 + " game object " + Native.CSharp_AkCallbackInfo_gameObjID_get(info));
         }
         Native.CSharp_AkCallbackSerializer_Unlock();
+        return ended;
     }
 
     static string Name(int type)
